The 100Tx PoE port creator ties the device's power budget and its consumption reading to port index 0. A board whose 100Tx PoE ports begin at a higher index gets neither object from this class. Let a device choose which port index carries both, always together. Devices that choose nothing must keep the budget and the reading on port 0 as today.

CfgCreatorPort100TxPoeuS6393 decides twice, independently, whether a port carries the power budget. NewPoePowerControl builds a PoePowerBaseConfig from PortPoePowerLimits only when PortIndex equals 0 and otherwise defers to the parent. NewPoePowerStatus builds a PoePowerBaseStatus under the same test and otherwise returns null. The literal 0 assumes that the first port of the device is one of these PoE ports. If port 0 is handled by another creator and the 100Tx PoE ports start at 8, no instance of this class ever passes either test, so the budget is missing from everything the class produces.

I want the index to be a property of the creator, PoePowerPortIndex, with both methods comparing PortIndex against it. The file already has the pattern for this: PortPoePowerLimits is a public settable property, and Device20G2X02FuS assigns it right after constructing the creator. A fourth constructor argument would also work, but it would make the constructor longer for a setting most devices never touch. Simply building the objects on every PoE port is no answer, because the budget would then appear once per port. One shared property also keeps the control and the status on the same port, which two separate settings would not guarantee.

The default has to remain 0. An int property that nobody assigns is already 0, so no initializer is needed, and the devices that construct this creator with only an index, the remap and the PoE type keep what they get. With PoePowerPortIndex unset, a creator whose PortIndex is 0 returns the config and the status, and one whose PortIndex is 8 returns the parent's result and null, exactly as under the present test. With it set to 8, the creator at 8 returns the new config and status, while the one at 0 returns the parent's result and null.

Each creator looks only at its own value, so a device that moves the budget should assign the same index to all of its creators of this class. If it sets only the one at 8 and leaves another at index 0 on the default, both build the objects. An index that matches no port simply yields no budget from this class, and I see no reason to reject that. The value also has to be assigned before the New* methods run, and the remark on PortPoePowerLimits must speak of the chosen port instead of port 0, as must the class summary. The register bindings of the two objects probably do not depend on the port, but that should be checked before a device relies on a moved budget.

A test should pin the unset case at indexes 0 and 8, then the value 8 at the same two indexes, checking control and status together each time. It should also confirm that the config at index 8 is built from the PortPoePowerLimits assigned to that creator.

@@ -132,8 +132,8 @@
     }
 
     /// <summary>
-    /// PoE-capable 100Tx port. It adds PoE control and status, the port-0 power budget, and
-    /// mirroring, which the abstract parent does not override.
+    /// PoE-capable 100Tx port. It adds PoE control and status, the power budget on the port chosen
+    /// by PoePowerPortIndex, and mirroring, which the abstract parent does not override.
     /// </summary>
     public class CfgCreatorPort100TxPoeuS6393 : CfgCreatorPort100Tx6393
     {
@@ -158,9 +158,9 @@
 
         protected override PoePowerBaseConfig NewPoePowerControl()
         {
-            // Only index 0 builds a PoePowerBaseConfig from PortPoePowerLimits. Every other index
-            // defers to the parent.
-            if (PortIndex == 0)
+            // Only the index chosen by PoePowerPortIndex builds a PoePowerBaseConfig from
+            // PortPoePowerLimits. Every other index defers to the parent.
+            if (PortIndex == PoePowerPortIndex)
             {
                 return new PoePowerBaseConfig(PortPoePowerLimits);
             }
@@ -174,17 +174,27 @@
 
         protected override PoePowerBaseStatus NewPoePowerStatus()
         {
-            if (PortIndex == 0)
-            {
-                // Only port 0 gets a power-consumption status. Every other index returns null.
+            if (PortIndex == PoePowerPortIndex)
+            {
+                // Only the port that also carries the power budget gets a power-consumption
+                // status. Every other index returns null.
                 return new PoePowerBaseStatus();
             }
             return null;
         }
+
+        /// <summary>
+        /// Index of the port that carries the device-wide PoE power budget and the matching
+        /// power-consumption status. The default is 0. A device whose 100Tx PoE ports start at a
+        /// higher index sets the same value on each of its creators of this class, before the New*
+        /// methods run.
+        /// </summary>
+        public int PoePowerPortIndex { get; set; }
+
         /// <summary>
         /// Must be assigned before SetConfigRW sees a PortPoeHiPPConfigV064, because that branch
         /// reads ChipIndexPerPort and TotalPoePowerOnChip from it. It should also be set before
-        /// NewPoePowerControl runs for port 0.
+        /// NewPoePowerControl runs for the port chosen by PoePowerPortIndex.
         /// </summary>
         public IPoePowerPerPortConfig PortPoePowerLimits { get; set; }
 
